Uploading to a document as a blob element works only from a file on disk, and the element always gets that file's own name. Content produced in memory has to be written to a temporary file first, and then it arrives under the temporary name. We want to upload directly from any readable stream under a name the caller gives, refusing a missing stream or name, and to upload a disk file under a different name when asked. The caller's stream must stay open afterwards. Existing path-based uploads must send the same request as today.

UpdateBlobElement takes a filePath and does two jobs. It prepares a request for the blob endpoint, and it turns a disk file into the bytes and the name that the request carries. The second job is the limit. The name is always Path.GetFileName(filePath), and the content always comes from File.Open on that same path. A caller with a generated model in memory has no way in except through the file system.

The odd part is that the upload itself has no need of a file. The method already copies the opened stream into a MemoryStream and gives ms.ToArray() to AddFile. From that point on only bytes and a name matter. So the dependency on a path sits in two statements, and everything around them would serve any readable stream equally well.

Take 2048 bytes of generated content that should appear as bracket.step. With the present lines the caller has to save it somewhere, say /tmp/tmp4F.tmp, and pass that path. GetFileName returns tmp4F.tmp, and that is the name that goes to AddFile. With the new lines the caller passes the stream and "bracket.step", so AddFile gets the same 2048 bytes under bracket.step and no temporary file exists. If the content is already on disk as /tmp/tmp4F.tmp, passing "bracket.step" as uploadName gives the same result.

I make the stream version the one that builds and sends the request, and let the path version open the file and call it. The alternative is a second full method beside the first, but then the address, the headers and the buffering would exist twice and could drift apart. Another possibility is to let the new method write a temporary file and call the old one, which only hides the awkward step and keeps the wrong name. Delegating from path to stream follows the direction in which the data already flows.

An overload with the same name fits better than a new one, because the operation is the same and only the source differs. The first parameter is a Stream in one and a string in the other, so a call that passes a string path cannot bind to the wrong one. The storage class calls the method with filePath, documentId, workspaceId and elementId in that order and reads Id from the result. That call still compiles and still means the path version, since uploadName comes last and is optional.

For such a call the request should come out unchanged. With /tmp/a1/bracket.step and no uploadName, the name is still bracket.step, the file is opened with the same mode, access and sharing flags, and the bytes go to the same "file" form part. What does shift is the order of work: the file is opened before the address and headers are prepared instead of after. A missing file still fails in File.Open, only a little earlier, and nothing has been sent in either case. The file also stays open until ExecuteRequest returns, as it does today, because the inner call runs inside the using block.

Ownership of the stream needs a clear rule. The path version opens its stream, so it disposes it. The stream version receives somebody else's stream, so it leaves it open and disposes only its own MemoryStream buffer. Closing the caller's stream would be an unpleasant surprise for anyone who wants to reuse the content, and since AddFile receives a separate array, nothing in the request depends on the stream after the copy.

Position is the trap I want to document rather than paper over. CopyTo reads from the current position, so a MemoryStream that has just been filled with 2048 bytes and not rewound yields nothing, and the debug line would report a size of 0. I could set the position to zero when the stream can seek, but that would break a caller who has deliberately skipped a header, and it would make seekable and forward-only streams behave differently. Reading from where the stream stands is what CopyTo users expect, so the summary says so plainly.

The name needs a check that the path version never needed. A stream has no name to fall back on, so a null or empty fileName is refused with an ArgumentException before any request is prepared, and a null stream is refused with an ArgumentNullException. I test for empty and not for whitespace on purpose: the path version now passes through the same check, and a file whose name consists of spaces is legal on some systems and is accepted today. A path ending in a separator does give an empty name, but File.Open fails on it before the check is reached, as it does now.

On the path side, an empty uploadName counts as not given and falls back to the file's own name. That keeps the option forgiving where a sensible default exists, while the stream version stays strict because there is none. A given name is sent as it stands, without stripping directories or adding an extension. Whether the server treats the extension specially is something I would probably leave to the caller to know.

Memory use does not improve, and I do not claim it does. The content is still buffered whole and then copied again by ToArray, which also means the source needs neither a length nor seeking. The comments have to follow the wider scope: the header should mention stream content, and the remarks that speak of a file being replaced or buffered should speak of content instead.

Tests should pin down both routes against a stub server or an intercepted request. A plain path upload should carry the file's own name and bytes, and one with uploadName should carry the given name with the same bytes. A stream upload should carry the given name, start at the current position, and leave the stream readable afterwards. Both versions should be run with and without an elementId, checking that /e/ and the id are appended only when one is given, and the two refusals should be checked to happen before anything is sent.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends REST requests to the Onshape API to list and create documents, list elements by
- * type and upload files as blob elements, and builds browser links to elements. Endpoint templates
- * hold placeholders that CookUriString fills from document, version and element ids before a
- * request is made. The base class supplies request setup and execution, the base URL and the
- * token.
+ * type and upload files or stream content as blob elements, and builds browser links to elements.
+ * Endpoint templates hold placeholders that CookUriString fills from document, version and
+ * element ids before a request is made. The base class supplies request setup and execution, the
+ * base URL and the token.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,36 @@
             return ExecuteRequest<List<OnshapeElement>>(request);
         }
 
-        public OnshapeElement UpdateBlobElement(string filePath, string documentId, string workspaceId, string elementId = null)
+        /// <summary>
+        /// Uploads the file at filePath. It is sent under its own name, or under uploadName when
+        /// one is given. With an elementId the file replaces the content of that element.
+        /// </summary>
+        public OnshapeElement UpdateBlobElement(string filePath, string documentId, string workspaceId, string elementId = null, string uploadName = null)
         {
+            string fileName = String.IsNullOrEmpty(uploadName) ? Path.GetFileName(filePath) : uploadName;
+            // The file stays open until the request has finished.
+            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return UpdateBlobElement(stream, fileName, documentId, workspaceId, elementId);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the content of a stream as a file named fileName. Reading starts at the current
+        /// position of the stream, so a stream that has just been written must be rewound first.
+        /// The stream does not have to support seeking, and it is left open for the caller.
+        /// With an elementId the upload replaces the content of that element.
+        /// </summary>
+        public OnshapeElement UpdateBlobElement(Stream content, string fileName, string documentId, string workspaceId, string elementId = null)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            // A stream has no name of its own to fall back on.
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required for the upload.", "fileName");
+
             string uriString = CookUriString(BLOBS_ENDPOINT, documentId, workspaceId);
-            if (!String.IsNullOrWhiteSpace(elementId)) // Replace the file in an existing element
+            if (!String.IsNullOrWhiteSpace(elementId)) // Replace the content of an existing element
                 uriString += String.Format(@"/e/{0}", elementId);
             // This request is built here with its own multipart and Accept headers rather than
             // through InitRequest, and passes Token as the Authorization value. Without an element
@@ -85,18 +111,14 @@
             request.AddHeader("Content-Type", "multipart/form-data");
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Authorization", Token);
-            string fileName = Path.GetFileName(filePath);
-            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream ms = new MemoryStream())
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The whole file is buffered in memory before it is attached as the "file"
-                    // form part.
-                    stream.CopyTo(ms);
-                    Log.Debug("OnshapeAPI. UpdateBlobElement(). Start sending file:'{0}'. size:'{1}'", fileName, ms.Length);
-                    request.AddFile("file", ms.ToArray(), fileName);
-                    return ExecuteRequest<OnshapeElement>(request);
-                }
+                // The whole content is buffered in memory before it is attached as the "file"
+                // form part, so the source stream needs no known length.
+                content.CopyTo(ms);
+                Log.Debug("OnshapeAPI. UpdateBlobElement(). Start sending file:'{0}'. size:'{1}'", fileName, ms.Length);
+                request.AddFile("file", ms.ToArray(), fileName);
+                return ExecuteRequest<OnshapeElement>(request);
             }
         }
 
